The scope of a default keyboard shortcut depends on where its row sits in the defaults table: the first eleven rows are treated as "Application", and every other row takes the scope of its command class. Adding a row near the top, or sorting the table, can therefore silently move a shortcut such as Ctrl+V from "Application" to "Workspace". Each shortcut that must be application-wide should say so itself, so that the table can be reordered and extended safely. Ids, categories, default keys, scopes and catalog order must stay exactly as they are today.

CreateCatalog holds the default bindings in an array of unnamed tuples, each with a command, a Key and a ModifierKeys value. The local function Add looks up the tuple for each command and takes the key and modifiers from Item2 and Item3. The scope comes from somewhere else: defaults.Take(11).Any(...) asks whether the command is among the first eleven rows. If it is, the scope is "Application", and otherwise it is the scope string passed to Add for the class.

The cause of the problem is that the number 11 has to agree with the layout of a table that people will want to change. Nothing ties the two together except a comment above the table, which itself warns that moving an entry across the boundary changes its scope. The compiler cannot check that, and a wrong scope looks like any other valid string. The mistake would probably surface only as a shortcut that works in one part of the program and not in another.

PasteFromClipboard shows how easily this goes wrong. It is the eleventh row, with Key.V and ModifierKeys.Control, so today its scope is "Application" although WorkspaceCommands is added with "Workspace". Suppose somebody puts a new AppCommands row after PrintCurrentView, which is the natural place for it. PasteFromClipboard becomes the twelfth row, Take(11) no longer reaches it, and its scope falls back to "Workspace". The person who adds the row has no reason to look at paste at all.

The remedy is to let a row carry its own scope. I introduce a small private record, DefaultBinding, with Command, Key, Modifiers and an optional Scope that defaults to null. The eleven rows that are application-wide today name ApplicationScope, and the other fourteen leave the scope out. With the same extra row in place, PasteFromClipboard still has "Application", because its own row says so and its position is never consulted.

A smaller step would be to replace 11 with a named constant, or to split the array in two at the boundary. The constant only gives the fragile number a name. Two arrays would remove the counting, but the meaning of a row would still depend on which block it sits in, and Add would have to search both. A field on the row keeps the whole fact in one place. It also replaces Item1, Item2 and Item3 with names that can be read without going back to the declaration.

I considered giving every row an explicit scope, so that WorkspaceCommands.ToggleGrid would name "Workspace". I prefer null for those rows because it keeps the present rule intact: a command that is not forced takes the scope of the first class that exposes it. If a command instance happens to be reachable through an earlier class as well, a hard-coded "Workspace" would change its result, whereas null does not. For the opposite reason I keep the explicit scope on the six rows from AppCommands, DocumentCommands and ExchangeCommands. Their classes pass "Application" anyway, but those rows are forced today and should not start to depend on the Add calls.

The lookup in Add then becomes a single search for the row. Since DefaultBinding is a class, FirstOrDefault returns null for a command without a row, where the tuple version returned a default tuple. The registration therefore uses binding?.Key ?? Key.None and binding?.Modifiers ?? ModifierKeys.None, which are the same values that the default tuple supplies. The scope is binding?.Scope ?? scope, which covers both a missing row and a row that names no scope.

Two existing commands show that the result does not move. DoUndo is the eighth row: today Take(11) finds it and it gets "Application" with Key.Z and ModifierKeys.Control, and with the new rows its Scope gives the same string with the same key and modifiers. SelectAll is the twelfth row: today Take(11) misses it, so it keeps the "Workspace" that Add passes for WorkspaceSelectionCommands. With the new rows its Scope is null, so the same fallback applies, with Key.A and ModifierKeys.Control as before.

The matching of commands deserves some care as well. The comparison is still == between two IActionCommand references, and the first matching row still wins, so even a command that was listed twice would resolve as it does now. I do not turn the table into a dictionary: it would throw on a repeated or null command, which the present search tolerates, and twenty-five rows do not call for faster lookup. The array also stays local to CreateCatalog, so the command properties are read at the same moment as today and not in a static initializer.

The scope strings now appear in the table as well as in the seven Add calls, so I give them two private constants, ApplicationScope and WorkspaceScope. A misspelled scope in a row then fails to compile instead of creating a third scope. The constants hold exactly "Application" and "Workspace", because the editor and the handler probably compare or display these strings. The Add calls keep their order, since that order decides which class supplies the id and the fallbacks of a shared command.

Callers notice nothing. The handler registration at startup and the two settings screens that build an editor from the saved profile still go through the same methods. The ids are still the full type name plus the property name, so saved profiles, which are probably keyed by id, keep matching. The comments that describe the first eleven entries become false, so they have to go, and the header should mention that a scope named in the table wins over the one set for the class.

A test should pin the scopes by command rather than by position. The catalog should give "Application" for all eleven forced commands, with DoRedo, DoUndo, CopyToClipboard, CutToClipboard and PasteFromClipboard as the important ones, because their class says "Workspace". SelectAll, ToggleGrid and Fill should stay in "Workspace", and a command without a row should have Key.None and ModifierKeys.None. It is also worth asserting that SaveModel and ToggleSnappingEnabled both use Key.S with different modifiers. Whether a test project can reach this internal class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the keyboard-shortcut catalog by reflecting over the public static ActionCommand
  * properties of several command classes. It attaches default key bindings from a fixed table and
- * gives each command a scope and a category. CreateEditor combines the catalog with a saved
+ * gives each command a scope and a category, where a scope named in the table wins over the one
+ * set for the command's class. CreateEditor combines the catalog with a saved
  * profile and falls back to the defaults when validation fails. RegisterShortcuts loads that
  * profile from local settings and applies the result to a handler. A command reachable through
  * more than one class is registered only under the first class passed to Add.
@@ -15,39 +16,41 @@
 
 internal static class ShortcutDefinition
 {
+    private const string ApplicationScope = "Application";
+    private const string WorkspaceScope = "Workspace";
+
     internal static IReadOnlyList<ShortcutRegistration> CreateCatalog()
     {
-        // Commands missing from this table get Key.None and ModifierKeys.None through
-        // FirstOrDefault. Plain S and Ctrl+S are separate bindings because their modifiers differ.
-        // The first 11 entries are forced into the "Application" scope, so moving an entry across
-        // that boundary changes its scope.
-        var defaults = new (IActionCommand, Key, ModifierKeys)[]
+        // Commands missing from this table get Key.None and ModifierKeys.None. Plain S and Ctrl+S
+        // are separate bindings because their modifiers differ. A row that names a scope overrides
+        // the scope passed to Add; the position of a row has no influence on its scope.
+        var defaults = new DefaultBinding[]
         {
-            (AppCommands.ShowShortcutCheatSheet, Key.F1, ModifierKeys.Control),
-            (AppCommands.CreateNewDocument, Key.N, ModifierKeys.Control),
-            (AppCommands.OpenDocumentInNewWorkspace, Key.O, ModifierKeys.Control),
-            (AppCommands.PrintCurrentView, Key.P, ModifierKeys.Control),
-            (DocumentCommands.SaveModel, Key.S, ModifierKeys.Control),
-            (ExchangeCommands.ImportFileToModel, Key.I, ModifierKeys.Control),
-            (WorkspaceCommands.DoRedo, Key.Y, ModifierKeys.Control),
-            (WorkspaceCommands.DoUndo, Key.Z, ModifierKeys.Control),
-            (WorkspaceCommands.CopyToClipboard, Key.C, ModifierKeys.Control),
-            (WorkspaceCommands.CutToClipboard, Key.X, ModifierKeys.Control),
-            (WorkspaceCommands.PasteFromClipboard, Key.V, ModifierKeys.Control),
-            (WorkspaceSelectionCommands.SelectAll, Key.A, ModifierKeys.Control),
-            (WorkspaceCommands.ToggleGrid, Key.G, ModifierKeys.None),
-            (WorkspaceCommands.ToggleSnappingEnabled, Key.S, ModifierKeys.None),
-            (WorkspaceCommands.ZoomFitSelected, Key.F, ModifierKeys.None),
-            (WorkspaceCommands.ZoomFitAll, Key.F, ModifierKeys.Control),
-            (WorkspaceCommands.Transform, Key.T, ModifierKeys.None),
-            (WorkspaceCommands.AlignWorkingPlane, Key.W, ModifierKeys.None),
-            (WorkspaceCommands.DeleteEntity, Key.Delete, ModifierKeys.None),
-            (WorkspaceCommands.DuplicateEntity, Key.D, ModifierKeys.Control),
-            (WorkspaceCommands.ToggleIsolateSelection, Key.I, ModifierKeys.None),
-            (WorkspaceCommands.StartEditing, Key.E, ModifierKeys.None),
-            (WorkspaceCommands.ConvertToCurve, Key.U, ModifierKeys.Control),
-            (WorkspaceCommands.Escape, Key.Escape, ModifierKeys.None),
-            (ModelCommands.Fill, Key.H, ModifierKeys.Control)
+            new(AppCommands.ShowShortcutCheatSheet, Key.F1, ModifierKeys.Control, ApplicationScope),
+            new(AppCommands.CreateNewDocument, Key.N, ModifierKeys.Control, ApplicationScope),
+            new(AppCommands.OpenDocumentInNewWorkspace, Key.O, ModifierKeys.Control, ApplicationScope),
+            new(AppCommands.PrintCurrentView, Key.P, ModifierKeys.Control, ApplicationScope),
+            new(DocumentCommands.SaveModel, Key.S, ModifierKeys.Control, ApplicationScope),
+            new(ExchangeCommands.ImportFileToModel, Key.I, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceCommands.DoRedo, Key.Y, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceCommands.DoUndo, Key.Z, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceCommands.CopyToClipboard, Key.C, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceCommands.CutToClipboard, Key.X, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceCommands.PasteFromClipboard, Key.V, ModifierKeys.Control, ApplicationScope),
+            new(WorkspaceSelectionCommands.SelectAll, Key.A, ModifierKeys.Control),
+            new(WorkspaceCommands.ToggleGrid, Key.G, ModifierKeys.None),
+            new(WorkspaceCommands.ToggleSnappingEnabled, Key.S, ModifierKeys.None),
+            new(WorkspaceCommands.ZoomFitSelected, Key.F, ModifierKeys.None),
+            new(WorkspaceCommands.ZoomFitAll, Key.F, ModifierKeys.Control),
+            new(WorkspaceCommands.Transform, Key.T, ModifierKeys.None),
+            new(WorkspaceCommands.AlignWorkingPlane, Key.W, ModifierKeys.None),
+            new(WorkspaceCommands.DeleteEntity, Key.Delete, ModifierKeys.None),
+            new(WorkspaceCommands.DuplicateEntity, Key.D, ModifierKeys.Control),
+            new(WorkspaceCommands.ToggleIsolateSelection, Key.I, ModifierKeys.None),
+            new(WorkspaceCommands.StartEditing, Key.E, ModifierKeys.None),
+            new(WorkspaceCommands.ConvertToCurve, Key.U, ModifierKeys.Control),
+            new(WorkspaceCommands.Escape, Key.Escape, ModifierKeys.None),
+            new(ModelCommands.Fill, Key.H, ModifierKeys.Control)
         };
         // seen stops a command instance exposed by several classes, or by several properties, from
         // being added twice.
@@ -55,13 +58,13 @@
         var seen = new HashSet<IActionCommand>();
         // Call order matters: the first class that exposes a command decides its id, scope
         // fallback and category fallback.
-        Add(typeof(AppCommands), "Application", "General");
-        Add(typeof(DocumentCommands), "Application", "File");
-        Add(typeof(ExchangeCommands), "Application", "File");
-        Add(typeof(WorkspaceCommands), "Workspace", "Edit");
-        Add(typeof(WorkspaceSelectionCommands), "Workspace", "Edit");
-        Add(typeof(ModelCommands), "Workspace", "Draw");
-        Add(typeof(ToolboxCommands), "Workspace", "Draw");
+        Add(typeof(AppCommands), ApplicationScope, "General");
+        Add(typeof(DocumentCommands), ApplicationScope, "File");
+        Add(typeof(ExchangeCommands), ApplicationScope, "File");
+        Add(typeof(WorkspaceCommands), WorkspaceScope, "Edit");
+        Add(typeof(WorkspaceSelectionCommands), WorkspaceScope, "Edit");
+        Add(typeof(ModelCommands), WorkspaceScope, "Draw");
+        Add(typeof(ToolboxCommands), WorkspaceScope, "Draw");
         return result;
 
         void Add(Type type, string scope, string category)
@@ -73,18 +76,23 @@
                 // Only properties whose declared type is exactly ActionCommand qualify; properties
                 // typed as a subclass or as the interface are skipped, as are null values.
                 if (p.PropertyType != typeof(ActionCommand) || p.GetValue(null) is not IActionCommand command || !seen.Add(command)) continue;
-                var d = defaults.FirstOrDefault(d => d.Item1 == command);
-                // Example: DoUndo sits within the first 11 entries, so it gets the "Application"
-                // scope even though Add passes "Workspace". SelectAll is the 12th entry and keeps
-                // "Workspace".
-                var s = defaults.Take(11).Any(d => d.Item1 == command) ? "Application" : scope;
+                // Example: the row for DoUndo names ApplicationScope, so it gets that scope even
+                // though Add passes WorkspaceScope. The row for SelectAll names no scope and keeps
+                // WorkspaceScope. binding is null for a command without a row.
+                var binding = defaults.FirstOrDefault(b => b.Command == command);
                 // The id is the full type name plus the property name. The final flag is true for
                 // every command except WorkspaceCommands.Escape.
-                result.Add(new(type.FullName + "." + p.Name, CategoryFor(type, p.Name, category), s, command, null, d.Item2, d.Item3, command != WorkspaceCommands.Escape));
+                result.Add(new(type.FullName + "." + p.Name, CategoryFor(type, p.Name, category), binding?.Scope ?? scope, command, null, binding?.Key ?? Key.None, binding?.Modifiers ?? ModifierKeys.None, command != WorkspaceCommands.Escape));
             }
         }
     }
 
+
+    /// <summary>
+    /// One row of the defaults table. Scope is null when the command keeps the scope that Add
+    /// receives for its class; any other value overrides that scope.
+    /// </summary>
+    private sealed record DefaultBinding(IActionCommand Command, Key Key, ModifierKeys Modifiers, string? Scope = null);
 
     /// <summary>
     /// Overrides the category by property name for AppCommands and WorkspaceCommands; every other
